When a banner ad request fails (no fill, no network, a bad unit), nothing notices. The game keeps reserving space at the bottom of the screen for a banner that never appears. Because the dead banner object still counts as shown, later pop-ups only reposition it and never ask for a new one. Interstitial load failures are also swallowed without any trace of the SDK's reason.

A failed banner should be treated as gone. The game should stop reserving its space, and a later pop-up on the game screen should try again. Both kinds of failure should leave a warning with the reason the SDK gives.

Today ShowBanner(true) creates a BannerView and starts its load. It then immediately tells BannerShownListeners that a banner of the estimated smart-banner size is showing. No handler is attached to the banner at all, so the class never learns whether the load succeeded. The bannerViewVisible property is simply "bannerView is not null". A banner whose request failed therefore looks exactly like a working one. The listeners keep the non-zero size and lay out the game around an empty strip. The pop-up path, which probably only calls ShowBanner(true) when bannerViewVisible is false, keeps realigning the dead view instead of replacing it.

The fix is to subscribe to the banner's OnAdFailedToLoad, the same event the interstitial already uses through HandleInterstitialFailedToLoad. When it fires, the class should treat the banner as hidden. ShowBanner(false) already does everything needed: it destroys the view, sets bannerView to null, and reports (false, Vector2.zero) to the listeners. Reusing it keeps a single place that decides what "no banner" means to the rest of the game.

The catch is threading. The mobile ads SDK probably raises its callbacks off Unity's main thread on some platforms. ShowBanner reads Screen values through SmartBannerSizeInPixels on the show path, calls into the native view, and invokes game listeners that may touch UI. None of that should run from a foreign thread. So the handler only records the failure. It stores the failing banner in a volatile field, failedBannerView, after storing the SDK message. Update, which already runs every frame on the main thread, checks that field and calls a new DropFailedBanner. Writing the message before the volatile reference, and reading the reference first, keeps the message visible when the reference is seen.

Storing which banner failed, rather than a plain boolean, handles stale events. ShowBanner destroys and replaces banners freely. A screen change or an ads-disabled change can swap the view between the failure and the next frame. A simple flag could then kill a fresh banner for the failure of the previous one. DropFailedBanner clears the field and then compares the recorded banner with the current bannerView, acting only when they are the same object. If the old banner was already destroyed and bannerView is null or a newer view, the failure is ignored. This relies on the SDK passing the BannerView itself as sender, which it probably does. If sender were something else, the "as" cast yields null and the failure is ignored, which is no worse than today.

I considered a few alternatives. One is to report the banner size to listeners only on OnAdLoaded. That would change when and how often listeners are called on the success path, and the layout code probably expects the size right away. Another is to retry the banner inside the failure path. That invites a tight loop against an SDK with no fill. Dropping the banner and letting the next pop-up on the game screen request again gives retries a natural pace of one per pop-up. The existing early returns for adsDisabled and inMenu still hold in that path.

For the interstitial, behaviour stays exactly as it is: the timer is still pushed back by TIME_BETWEEN_LOAD_ATTEMPTS and interstitialUsed set back to true. I only add a Debug.LogWarning carrying args.Message so a failing unit shows up in the device log. The banner drop logs the same way before calling ShowBanner(false). Debug.LogWarning is safe to call from any thread, so the interstitial handler can log directly.

Comments need mending. The note on bannerView says it is null only because ShowBanner clears it. It now also gets cleared after a failed load. The bannerViewVisible note should say it turns false again once a failure is handled. The ShowBanner summary should say listeners also get a zero size when the ad fails to load.

Example one: the player enters the game screen and the banner request fails. Today the listeners hold (false, smart-banner size), bannerView stays non-null, and every later pop-up realigns an empty view forever. With the change, the next Update sees failedBannerView equal to bannerView. It logs the message and calls ShowBanner(false), so the listeners receive (false, Vector2.zero) and bannerView becomes null. On the next pop-up, provided the interval is not negative and neither adsDisabled nor inMenu is set, a new banner is requested.

Example two: a banner is requested, the player leaves to a menu, and ScreenShown destroys it with ShowBanner(false). Its failure then arrives late. The recorded banner is no longer bannerView, which is null. DropFailedBanner returns without logging or touching the listeners, so they keep the zero size they already have.

One edge case is a failure raised synchronously inside LoadAd. The listeners would first get the estimated size and then, one frame later, zero. That is short-lived and correct in the end. A test should pin down four things. A failure for the current banner yields a zero-size report and a null bannerView. A failure for a replaced banner changes nothing. The next game-screen pop-up after a drop requests a new banner. Interstitial failures still move the timer back by the same amount.

@@ -15,10 +15,18 @@
 {
     /// <summary>
     /// Null whenever no banner is shown, because ShowBanner destroys and clears it before making
-    /// any new one.
+    /// any new one. A banner whose ad fails to load is also destroyed and cleared, on the next
+    /// frame, so a later pop-up requests a fresh one.
     /// </summary>
     private BannerView bannerView;
     private InterstitialAd interstitial;
+    /// <summary>
+    /// Set by HandleBannerFailedToLoad, which the SDK may call off the main thread, and read by
+    /// Update. Holds the banner that failed, so a failure from a banner that has since been
+    /// replaced can be told apart and ignored.
+    /// </summary>
+    private volatile BannerView failedBannerView;
+    private string bannerFailureMessage;
 
     /// <summary>
     /// Seconds taken off the interstitial timer after a failed load.
@@ -32,7 +40,8 @@
     private const float DELAY_BETWEEN_GAMEOVER_AND_AD = 0.5f;
 
     /// <summary>
-    /// True whenever a BannerView object exists, whether or not its ad has loaded.
+    /// True whenever a BannerView object exists, whether or not its ad has loaded yet. It turns
+    /// false again once a failed load has been handled in Update.
     /// </summary>
     private bool bannerViewVisible
     {
@@ -178,6 +187,13 @@
 
     void Update()
     {
+        // Banner load failures are handled here, on the main thread, because dropping the banner
+        // calls into the native view and the listeners.
+        if (failedBannerView != null)
+        {
+            DropFailedBanner();
+        }
+
         // Counts play time only. With an interval of zero or below, the timer stays still.
         if (!inMenu && secondsBetweenInterstitials > 0)
         {
@@ -236,7 +252,8 @@
     /// <summary>
     /// Always destroys the current banner first, so calling this with true while a banner is shown
     /// makes a new banner and a new request. Listeners get a zero size when the banner is hidden
-    /// and the estimated smart banner size otherwise, with top false in both cases.
+    /// or its ad fails to load, and the estimated smart banner size otherwise, with top false in
+    /// all cases.
     /// </summary>
     private void ShowBanner(bool show)
     {
@@ -255,6 +272,7 @@
         }
 
         bannerView = new BannerView(bannerId, AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
         bannerView.LoadAd(CreateAdRequest());
 
         Singleton<Delegates>.Instance.BannerShownListeners(false, SmartBannerSizeInPixels());
@@ -310,8 +328,38 @@
         }
     }
 
+    /// <summary>
+    /// Only records the failure, because the SDK may call this off the main thread. Update hands
+    /// it to DropFailedBanner on the next frame.
+    /// </summary>
+    public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        bannerFailureMessage = args.Message;
+        failedBannerView = sender as BannerView;
+    }
+
+    /// <summary>
+    /// Destroys the banner whose ad failed and tells the listeners it is gone, so no space stays
+    /// reserved for it and a later pop-up on the game screen requests a new one. A failure from
+    /// a banner that ShowBanner has already replaced or removed is ignored.
+    /// </summary>
+    private void DropFailedBanner()
+    {
+        BannerView failed = failedBannerView;
+        failedBannerView = null;
+        if (failed != bannerView)
+        {
+            return;
+        }
+
+        Debug.LogWarning("Ads: banner failed to load: " + bannerFailureMessage);
+        ShowBanner(false);
+    }
+
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        Debug.LogWarning("Ads: interstitial failed to load: " + args.Message);
+
         // Pushing the timer back makes the next load attempt wait TIME_BETWEEN_LOAD_ATTEMPTS
         // seconds more, instead of retrying on every pop-up. Nothing was shown, so a new request
         // is allowed again.
